In the phone dialog, the opponent's lines appear in the log the moment the player presses Next. Only the player's side ever gets a typing indicator, although a left-side one is already provided for, so the chat does not feel like a conversation. An opponent line should first show the left typing indicator for a short time, one second by default and adjustable in the inspector, then appear with any choices that follow. Pressing Next during the wait should show that line at once. Player lines stay immediate, and starting another story must discard a waiting line.

The window has two indicator prefabs, typingAnimationPrefabLeft and typingAnimationPrefabRight, but the flow described at the top of the class only ever shows the right-side one, when choices follow a line. The opponent's side goes straight from a press of Next to a finished message. The cause is the single CreateMessage call, which picks a prefab from the speaker's name and appends the text immediately for both sides. There is no moment in which the opponent could be seen typing.

What I need is a state between "the line has been taken from the story" and "the line is in the log". I keep the line in pendingMessage, which is null when nothing waits, and the timer in pendingMessageRoutine. The text itself is the state I trust, not the coroutine. Unity stops coroutines when their object is deactivated, so if the window is hidden in the middle of a wait, the timer may never finish. With the text stored separately, a later press of Next can still deliver it.

The alternative would be to delay the call to story.Continue until the indicator has run its time. That does not work well, because the speaker is only known from the text before the colon, so the line has to be taken before I can tell whether to wait at all. Taking it first and holding it back keeps the name check exactly where it is. It also leaves player lines on their direct path: they are created with messagePrefabRight in the same call as today.

Choices need care. Once Continue has run, story.currentChoices already holds the options that follow the line. If RefreshView simply carried on after queuing an opponent line, it would list the answers before the question was readable and put a right-side indicator beneath the left one. So the opponent branch returns early, and the choice listing becomes its own step, ShowChoices, which runs either at the end of RefreshView or right after the waiting line is shown. The body of that step is unchanged, including the rule that Next stays visible when there are no choices.

Next needs a second meaning during the wait. The test button is wired to phone.Next, and a player who reads quickly will press it again. If that press went through to RefreshView, it would take another line from the story and overwrite the one still waiting, so a message would vanish from the conversation. Instead, Next checks pendingMessage first and, if a line is waiting, shows it and returns. Hiding the button for the duration would also prevent the loss, but it would force everyone to sit through every delay.

Take the line "mum: Where are you?" with two choices after it. Under the present lines, one press of Next appends it on the left, hides the button and lists both choices in the same call. Under the new lines, that press shows the left indicator and returns with no message and no choices. After one second at the default setting, or on a second press, the indicator goes, the message is appended on the left, and both choices appear with the right-side indicator.

For "player: On my way", the name is "player", so the branch that queues is skipped. The message is created on the right within the call, the scroll coroutine starts, and ShowChoices runs straight afterwards. Both the result and the order match what happens now.

Starting a new story while a line waits is the other case that could go wrong. The old timer would fire into the new conversation and append a line from the previous one. StartStory therefore cancels the wait before base.StartStory runs, and after the window has been toggled, so the opening order stays as it is. Cancelling both stops the routine and clears the text, because leaving the text behind would let the old line back in, and leaving the routine behind could cut short the wait of a new one.

The timer also ends by calling the same method that Next uses, so there is one path that puts an opponent line in the log. It clears its own routine reference before doing so, which means the cancel step does not try to stop the coroutine it is running inside. I use WaitForSeconds, which follows the game's time scale. If the game is paused with a time scale of zero, the timer stands still, but Next still delivers the line.

The wait length is a serialized field, so it can be tuned per window in the inspector. The description at the top of the class has to change too, because it says each refresh appends one line, which stops being true for the opponent. One thing still has to be checked in the scene: typingAnimationPrefabLeft must be assigned, since it is now instantiated for every opponent line. The scroll also runs when the indicator appears, so the indicator does not sit below the visible part of the log.

A test should pin down that an opponent line is absent from the log right after Next and present once the delay has passed, and that its choices arrive with it and not earlier. It should also check that a second Next during the wait shows that same line without consuming another, that a player line is there immediately, and that StartStory during a wait never lets the old line through. Any caller that expects the opponent's message to be in the log as soon as Next returns will notice the difference, and that is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Phone-style dialog. StartStory opens the window first, then runs the base setup and shows the
  * opponent's name. Each RefreshView, reached from Next or a choice click, removes old choices and
- * the typing indicator and appends one story line, on the right for "player". When choices follow
+ * the typing indicator and takes one story line. A "player" line is appended on the right at once.
+ * Any other line first shows a left-side typing indicator for opponentTypingDelay seconds, or until
+ * Next is pressed, and is then appended on the left. When choices follow
  * it hides the next button, lists them and shows a right-side typing indicator. When the story
  * cannot continue it reports the exit variable, clears both lists and hides the window.
  */
@@ -20,6 +22,9 @@
 
     [SerializeField]
     protected GameObject typingAnimationPrefabLeft;
+    // Seconds the left typing indicator stays before the opponent's line replaces it.
+    [SerializeField]
+    private float opponentTypingDelay = 1f;
     [SerializeField]
     protected GameObject typingAnimationPrefabRight;
     [SerializeField]
@@ -27,8 +32,19 @@
 
     protected GameObject typingAnimationInstance;
 
+    // Opponent line already taken from the story but not yet in the log; null when none waits.
+    private string pendingMessage;
+    private Coroutine pendingMessageRoutine;
+
     public void Next()
     {
+        // While the opponent is typing, show the waiting line instead of taking another one.
+        if (pendingMessage != null)
+        {
+            ShowPendingMessage();
+            return;
+        }
+
         RefreshView();
     }
 
@@ -36,6 +52,8 @@
     {
         SingletonMonoBehaviour<UIManager>.Instance.ToggleWindow<PhoneDialogWindow>();
 
+        // A line still waiting belongs to the previous story.
+        CancelPendingMessage();
         base.StartStory(dialogStory, vars);
 
         opponentName.text = StoryGenerator.Instance.GetNameByID((string)story.variablesState["first_opponent"]);
@@ -59,7 +77,13 @@
             // Each story line must contain a colon; the text before it picks the message side.
             string name = message.Substring(0, message.IndexOf(":"));
 
-            CreateMessage(message, name == "player" ? messagePrefabRight : messagePrefabLeft, dialogContent);
+            if (name != "player")
+            {
+                QueueOpponentMessage(message);
+                return;
+            }
+
+            CreateMessage(message, messagePrefabRight, dialogContent);
 
             StartCoroutine(ScrollScroll());
         }
@@ -71,6 +95,47 @@
             Hide();
         }
 
+        ShowChoices();
+    }
+
+    private void QueueOpponentMessage(string message)
+    {
+        pendingMessage = message;
+        CreateTypingAnimation(typingAnimationPrefabLeft);
+        StartCoroutine(ScrollScroll());
+        pendingMessageRoutine = StartCoroutine(WaitForOpponent());
+    }
+
+    private IEnumerator WaitForOpponent()
+    {
+        yield return new WaitForSeconds(opponentTypingDelay);
+        pendingMessageRoutine = null;
+        ShowPendingMessage();
+    }
+
+    private void ShowPendingMessage()
+    {
+        string message = pendingMessage;
+        CancelPendingMessage();
+        Destroy(typingAnimationInstance);
+
+        CreateMessage(message, messagePrefabLeft, dialogContent);
+        StartCoroutine(ScrollScroll());
+        ShowChoices();
+    }
+
+    private void CancelPendingMessage()
+    {
+        if (pendingMessageRoutine != null)
+        {
+            StopCoroutine(pendingMessageRoutine);
+            pendingMessageRoutine = null;
+        }
+        pendingMessage = null;
+    }
+
+    private void ShowChoices()
+    {
         // Without choices the next button stays visible so the player can advance.
         if (story.currentChoices.Count <= 0) return;
 
